The peak list comparison overstates how well a library spectrum fits. Several stored peaks lying close together can all be matched by one and the same peak of the searched list, so a crowded group counts several times and the percentage can even go above 100. Each peak of either list should support at most one match, and the score should never exceed 100. Where peaks compete, as many as possible should still be matched, with the taller stored ones preferred. Found peaks and score will shrink for affected entries; the valid point count, tolerances and file format stay as they are.

ComparePeaks walks the stored peaks, keeps those inside the shared range with a height other than 0, and for each one scans PeaksCompare for a peak within both tolerances. The first hit adds the stored peak to FoundPeaks, raises re and breaks out. That break limits each stored peak to one match, but nothing limits the other side. A peak in PeaksCompare that has already served one stored peak is just as available to the next one.

The consequence shows up in the last step, where re is divided by the smaller of the two list sizes. That divisor only makes sense as an upper bound if a match uses up one peak from each list. When the stored list is the longer one, re can grow past the divisor, and the method then returns more than 100. When the stored list is the shorter one the score stays within 100, but it is still inflated by shared partners, which is harder to notice.

Take tolerances of 5 wavenumbers and 0.1 in height. The stored peaks are 995 at 0.95, 1000 at 1, 1005 at 0.98 and 1500 at 0; the searched list has 1000 at 1 and 1500 at 0.4. The shared range runs from 1000 to 1500, so with the tolerance all three peaks around 1000 take part, while the one at height 0 is skipped. All three lie within 5 and 0.1 of the single searched peak at 1000, so re becomes 3, the divisor is 2, and the result is 150.

With one partner per peak, only one of those three can claim the searched peak at 1000. The count of matches is 1, the divisor is still 2, and the score is 50. That is the honest reading: one of the two searched peaks is confirmed by the library entry, and the other one is not. The number of valid points remains 3, because it counts the stored peaks that take part and not the ones that find a partner.

The smallest remedy would be to mark a searched peak as taken and let each stored peak grab the first free one. I decide against it because the outcome then depends on who comes first. An early peak can take the only partner a later peak has, although it could just as well use another one itself. The score would then drop for entries that do have a full one-to-one pairing, which replaces an overstatement with an understatement.

A second example shows this. The stored peaks are 1000 at 0.95, 1004 at 1 and 1500 at 0; the searched ones are 1003 at 1 and 1008 at 0.98, with the same tolerances. The peak at 1004 fits both searched peaks, while the one at 1000 fits only 1003. Today both stored peaks settle on 1003 and the score is 2 out of 2, so 100. A first-free rule that serves 1004 first gives it 1003 and leaves 1000 with nothing, so the score would be 50.

So I want the largest possible number of pairs. When a stored peak finds its partner occupied, the current holder is asked to move to another partner it also fits, and this repeats along the chain until somebody finds a free one or every option is exhausted. In the example 1004 first takes 1003, then 1000 asks for it, 1004 moves on to 1008, and both are paired. The score stays at 100, now with two distinct partners behind it.

Clamping the result to 100 is the other tempting shortcut, and it only hides the symptom. The first example would report 100 for an entry that confirms half of the searched peaks, and FoundPeaks would still hold three peaks for one partner. The shorter-list case would not change at all. The defect is in the counting, so the counting is what I want to correct; once it is right, the bound follows by itself, since there cannot be more pairs than peaks in the smaller list.

The number of pairs does not say which stored peaks are reported when some must go without. I serve them from the tallest down, with the lower position going first on equal heights. A stored peak that has a partner never loses it in this scheme; it only gets a different one. A taller peak is therefore never dropped in favour of a smaller one, and in the first example the peak at 1000 is the one reported. Tall peaks are probably also the more reliable ones in a measured spectrum.

FoundPeaks should keep its order. Today it fills in the order of the stored list, which is ascending by position because both lists are sorted in place. Serving by height must not leak into that, so the pairing only answers, for each participating peak, whether it has a partner. The list is then filled by walking the participants in their original order, with the same Peak objects as before. The order in which partners are offered has no influence on who ends up paired, so it needs no sorting.

The tolerance tests themselves stay literally the same: absolute differences in position and height, both compared with less than or equal. That matters for peaks lying exactly on the limit, like 995 against 1000 with a tolerance of 5, which must continue to qualify. I avoid cutting the scan short with a computed position window, because adding and subtracting the tolerance can round differently from the absolute difference and flip such a borderline case.

On cost, every participating peak now scans the whole searched list instead of stopping at the first hit, and the chain search comes on top. The scan is no worse than what an unmatched peak already costs today. The chains only run through peaks within tolerance of each other, which is probably a handful in real spectra. The recursion marks every searched peak it has tried, so it always ends, and its depth cannot exceed the number of participating stored peaks.

Callers keep the same signature, but they will see different numbers. The search control only keeps entries whose percentage lies above its threshold, so an entry that got there through shared partners can now drop out of the results or rank lower. That is the purpose of the change. An entry whose matches can already be given separate partners keeps its score and its found peaks. The stored record is not involved, so existing libraries need no new export.

A test should pin down the first example with a score of 50, three valid points and only the peak at 1000 in the found list. The second example should give 100 with both peaks found, ascending by position; it is the one that catches a plain first-free rule. The existing case of a single peak at 1332 on both sides must still give 100. A case with more searched than stored peaks, where two stored peaks share one partner, would cover the inflation that never crosses 100.

@@ -5,6 +5,7 @@
  * For lookup, ReadPeaks seeks to the offset the index holds for an entry, reads that record into
  * Peaks and rescales heights to 0..1. CompareHighestPeak and ComparePeaks then score Peaks against
  * another list by matching positions and heights within given tolerances, giving a percentage.
+ * ComparePeaks pairs the peaks one to one, so no peak of either list backs more than one match.
  */
 using System.Collections.Generic;
 
@@ -222,8 +223,10 @@
             }
         }
         /// <summary>
-        /// Returns the number of stored peaks matched in PeaksCompare divided by the smaller list
-        /// size, times 100, with numValidPoints the count of stored peaks inside the shared range;
+        /// Pairs stored peaks with peaks of PeaksCompare, each used at most once, and returns the
+        /// number of pairs divided by the smaller list size, times 100, so never more than 100.
+        /// FoundPeaks holds the paired stored peaks ascending by position, and numValidPoints is
+        /// the count of stored peaks inside the shared range;
         /// both lists are sorted in place, so the caller's list order changes.
         /// </summary>
         public double ComparePeaks(List<Peak> PeaksCompare, double maxDiffWavenumbers, double maxDiffValue, out int numValidPoints, out List<Peak> FoundPeaks, bool highestValueFirst = true)
@@ -288,6 +291,9 @@
                 return 0;
             }
 
+            //stored peaks that take part in the pairing, ascending by position like Peaks
+            List<Peak> candidates = new List<Peak>();
+
             // A stored peak of height 0, which after ReadPeaks is the lowest one, is never counted
             // or matched.
             foreach (Peak p in Peaks)
@@ -295,32 +301,26 @@
                 if (p.PositionInWavenumbers >= min - maxDiffWavenumbers && p.PositionInWavenumbers <= max + maxDiffWavenumbers &&
                     p.Value != 0)
                 {
-                    //only count if between A and B
-
-                    //those are valid data points
+                    //only those between A and B are valid data points
                     num++;
-
-                    //find same (-+x position -+y value) in the comparing list
-                    foreach (Peak pc in PeaksCompare)
-                    {
-                        double difPos = System.Math.Abs(pc.PositionInWavenumbers - p.PositionInWavenumbers);
-                        double difValue = System.Math.Abs(pc.Value - p.Value);
-
-                        //compare deviation
-                        if (difPos <= maxDiffWavenumbers && difValue <= maxDiffValue)
-                        {
-                            // Only the first compare peak within both tolerances counts, so each
-                            // stored peak adds at most one match.
-                            FoundPeaks.Add(p);
-                            re++;
-                            break;
-                        }
-                    }
+                    candidates.Add(p);
                 }
             }
 
-
-            //rescale
+            //find a partner of its own in the comparing list for as many of them as possible
+            bool[] paired = FindPairs(candidates, PeaksCompare, maxDiffWavenumbers, maxDiffValue);
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (paired[i])
+                {
+                    FoundPeaks.Add(candidates[i]);
+                    re++;
+                }
+            }
+
+
+            //rescale; every pair uses up one peak of each list, so re is at most the smaller count
             re = re / System.Math.Min(Peaks.Count, PeaksCompare.Count) ;
             // For 6 stored and 8 compare peaks with 5 matches, the score is 5 / 6 × 100, about
             // 83.3.
@@ -338,6 +338,72 @@
             if (x.PositionInWavenumbers > y.PositionInWavenumbers)
                 return 1;
             else return -1;
+        }
+
+        /// <summary>
+        /// Pairs stored peaks with compare peaks inside both tolerances, each peak used at most
+        /// once, and makes as many pairs as possible. The result tells for each stored peak
+        /// whether it has a partner; if some must go without, the taller ones are preferred.
+        /// </summary>
+        static bool[] FindPairs(List<Peak> stored, List<Peak> PeaksCompare, double maxDiffWavenumbers, double maxDiffValue)
+        {
+            //collect all possible partners (-+x position -+y value) of each stored peak
+            List<int>[] options = new List<int>[stored.Count];
+            int[] order = new int[stored.Count];
+
+            for (int i = 0; i < stored.Count; i++)
+            {
+                order[i] = i;
+                options[i] = new List<int>();
+
+                for (int k = 0; k < PeaksCompare.Count; k++)
+                {
+                    double difPos = System.Math.Abs(PeaksCompare[k].PositionInWavenumbers - stored[i].PositionInWavenumbers);
+                    double difValue = System.Math.Abs(PeaksCompare[k].Value - stored[i].Value);
+
+                    //compare deviation
+                    if (difPos <= maxDiffWavenumbers && difValue <= maxDiffValue)
+                        options[i].Add(k);
+                }
+            }
+
+            //tallest first, equal heights in list order
+            System.Array.Sort(order, (a, b) =>
+            {
+                int c = stored[b].Value.CompareTo(stored[a].Value);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+
+            //index of the stored peak that holds each compare peak, -1 if it is free
+            int[] owner = new int[PeaksCompare.Count];
+            for (int k = 0; k < owner.Length; k++)
+                owner[k] = -1;
+
+            // A stored peak that has a partner may get another one later, but never loses it.
+            bool[] paired = new bool[stored.Count];
+            foreach (int i in order)
+                paired[i] = TryPair(i, options, owner, new bool[owner.Length]);
+
+            return paired;
+        }
+
+        /// <summary>
+        /// Gives the stored peak a free partner, or one whose holder can move to another partner.
+        /// </summary>
+        static bool TryPair(int index, List<int>[] options, int[] owner, bool[] visited)
+        {
+            foreach (int k in options[index])
+            {
+                if (visited[k]) continue;
+                visited[k] = true;
+
+                if (owner[k] < 0 || TryPair(owner[k], options, owner, visited))
+                {
+                    owner[k] = index;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
